The execution progress control lets its host choose whether the top progress bar appears, but nothing similar exists for the time readouts. Both of them are always displayed, even where a host only wants the status text and the bars, for example in a narrow dialog. Please make it possible to leave the times out, both when the control is placed on a page and when it is loaded through an Ajax callback. Times must stay on unless a host asks otherwise, and the existing load callback must keep its name, its single argument and its present result.

The control has one display choice today, ShowTopProgress. When it is false, Page_Load makes TopProgressBarContainer invisible and appends a class to the bottom container. The control also holds ExecuteProgressTime, and ExecuteProgressTopTime for the top bar, but Page_Load never touches either of them, so a host that wants only the status text and the bars has no server-side way to say so. The callback has the same limit: LoadCallback takes showTopProgressBar and nothing else, and that is the only display setting it passes on to the control.

I want the choice to sit next to the one that already exists, as a public property on the control called ShowTime. A page that declares the control can then set it as an attribute, and code that loads it can assign it. Unlike ShowTopProgress, which is an auto-property and so starts out false, this one has to start out true, because every present host gets the times without asking. I use a private field initialised to true behind an ordinary getter and setter, which gives that default without relying on newer language syntax.

For the hiding itself, the obvious model is the Visible = false used on the top container. I don't want to copy it here. In Web Forms an invisible control is not rendered at all, so the element would be absent from the page. The client script registered as ExecuteProgressCtrl probably looks up the time elements to update them while a report runs, and a missing element could break that. Setting display to none through the Style collection keeps both elements in the markup, so such a lookup still succeeds and the user simply doesn't see the text. It still has to be checked that the script doesn't set display on those elements itself, since that would undo the setting.

The callback is the more delicate part. Adding a second parameter to LoadCallback would change what client code has to send, and an overload of the same name may be ambiguous to the Ajax layer, which probably exposes methods by name. So LoadCallback keeps its signature, and a separately named LoadWithOptionsCallback takes both showTopProgressBar and showTime. It carries the same AjaxMethod attribute with ReadWrite session state, because it does the same work against the session's page info. LoadCallback then just calls it with true for the times, so there is one loading path and the two cannot drift apart.

Take a client that calls LoadCallback(false). At present the control is loaded with ShowTopProgress false, the top container is dropped, the bottom one gets wrExecuteProgressBottomContainer_NoTop, and the bottom time shows. Afterwards the call goes through LoadWithOptionsCallback(false, true), ShowTime is true, the new condition is skipped, and the output is the same. A client that calls LoadWithOptionsCallback(true, false) keeps the top bar, and both time elements are rendered with display:none. There is no present call that produces that result.

The two options are independent. With the top bar off and the times off, the style is also set on ExecuteProgressTopTime. That is harmless if it sits inside the invisible container, as its name suggests, and it saves a nested condition. One limit is worth knowing: the style is set during load, so with view state enabled a page that turns the times off and then on again across postbacks could get the hidden style restored. A host that settles on one value, which is the expected use, is not affected.

A test should pin down the default first: a freshly created control reports ShowTime as true, and LoadCallback renders neither time element with a display style of its own. Next, LoadWithOptionsCallback with showTime false should render both time elements present but hidden when the top bar is on, and with the top bar off the bottom time should still be present and hidden.

It is also worth a manual run of a report with the times off, watching that the status text and the bars keep updating. That covers the one assumption resting on the client script. The rest is confined to this control, and the render call with ExecuteProgressTitleLbl is untouched, so the response is still built the same way for both callbacks.

@@ -19,6 +19,8 @@
         protected HtmlGenericControl ExecuteProgressTime;
         protected ProgressBarCtrl ProgressBarCtrl;
 
+        private bool showTime = true;
+
         /// <summary>
         /// Loads the control and registers any needed javascript resources.
         /// </summary>
@@ -32,6 +34,13 @@
             {
                 TopProgressBarContainer.Visible = false;
                 BottomProgressBarContainer.Attributes["class"] += " wrExecuteProgressBottomContainer_NoTop";
+            }
+
+            if (!ShowTime)
+            {
+                // Keep the elements in the markup so that client script can still find them.
+                ExecuteProgressTopTime.Style["display"] = "none";
+                ExecuteProgressTime.Style["display"] = "none";
             }
         }
 
@@ -49,11 +58,37 @@
         public bool ShowTopProgress { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the progress times are displayed. Defaults to true.
+        /// </summary>
+        public bool ShowTime
+        {
+            get
+            {
+                return showTime;
+            }
+            set
+            {
+                showTime = value;
+            }
+        }
+
+        /// <summary>
         /// Standard load callback.
         /// </summary>
         /// <param name="showTopProgressBar">Whether to show the top progress bar or not.</param>
         [AjaxMethod(AjaxSessionStateRequirement.ReadWrite)]
         public static ResponseContent LoadCallback(bool showTopProgressBar)
+        {
+            return LoadWithOptionsCallback(showTopProgressBar, true);
+        }
+
+        /// <summary>
+        /// Load callback that also lets the caller choose whether the progress times are displayed.
+        /// </summary>
+        /// <param name="showTopProgressBar">Whether to show the top progress bar or not.</param>
+        /// <param name="showTime">Whether to show the progress times or not.</param>
+        [AjaxMethod(AjaxSessionStateRequirement.ReadWrite)]
+        public static ResponseContent LoadWithOptionsCallback(bool showTopProgressBar, bool showTime)
         {
             PageInfo pageInfo = SessionVar.GetPageInfo();
 
@@ -62,6 +97,7 @@
             var ctrl = (ExecuteProgressCtrl)controlLoader.UserControl;
             ctrl.PageInfo = pageInfo;
             ctrl.ShowTopProgress = showTopProgressBar;
+            ctrl.ShowTime = showTime;
 
             return controlLoader.Render("ExecuteProgressTitleLbl");
         }
